Searching production runs by several criteria at once silently ignores most of them. A search with a batch serial, a GTIN and an equipment returns every run for that batch serial, whatever its GTIN or equipment, and an id list or order name overrides everything else. Users get rows that contradict what they asked for, and the counts are wrong in the same way.

Every criterion set on the production filter should apply together, in searches and counts alike. A malformed date should match nothing even beside other criteria. Searches with one criterion or none must keep their present results.

ApplyFilter is one long else-if chain over the fields of ProductionFilter. The first field that is set decides which helper runs, and everything after it in the chain is skipped unless that helper happens to look at it itself. A filter is naturally read as a set of conditions that all hold, so a caller who fills in three fields and gets rows matching only one of them has no way of noticing short of inspecting the rows.

The cause has two halves. The first is the chain itself, which can take only one branch. The second is that every helper starts again from db.production instead of from the query it might be given. ApplyFilter receives a query, but any branch it takes throws that query away. Turning the else-ifs into separate ifs would therefore not be enough on its own: the last helper to run would simply replace the work of the earlier ones, and the winner would change from the first criterion to the last.

The existing code partly compensates by writing combinations out by hand. FilterByDate holds six query shapes to cover an optional status and then either a GTIN or a product name. FilterByStatus has three shapes, FilterByBatchSerial has two, and FilterByEquipment has two because it takes in the status list. Even these are incomplete: when GTIN and product name are both given, the GTIN is used and the name is dropped. FilterByOrderName and FilterByIdList combine with nothing at all.

Continuing in that style is the alternative the file suggests, and I reject it. There are nine criteria, each either set or not, which makes 512 possible combinations. Each new pairing would need another copy of the same conditions, and the rules about which field wins would still have to be kept in comments. The copies in FilterByDate already show how much text that costs for only three fields.

Another option is a single Where whose lambda tests each field for being unset or matching. It would be short, but it pushes the unset checks into the translated query and makes one large expression that is hard to read. Consecutive Where calls on an IQueryable already combine as a logical and, and a criterion that is not set then contributes nothing to the query at all. That suits this code better, because the guards in ApplyFilter already decide in C# whether each field is set.

So each helper takes the query as its first parameter and returns that query narrowed by exactly one criterion. ApplyFilter becomes nine independent ifs with the same guards as today, each assigning the narrowed query back. The order in which they run no longer affects which rows match. I keep the present order anyway, since there is no reason to shuffle it.

Take a filter with batch_serial "A1", product_gtin "46" and equipment_id 3. Today the batch_serial branch is taken, status is null, and the query is only the batch serial containing "A1". A run in batch "A1-07" with GTIN "0123" on equipment 5 comes back although it fails two of the three conditions. With the new lines the same filter passes through FilterByBatchSerial, FilterByGtin and FilterByEquipment in turn, so that run is excluded and only runs meeting all three remain.

A second case is status 2, product_gtin "46" and product_name "abc". Today FilterByStatus sees the GTIN first and builds a query on status and GTIN, so a run named "xyz" with status 2 and GTIN "0460" is returned. Afterwards the name is its own condition and "xyz" drops out. A filter with only status 2 builds the same single condition before and after, which is what keeps simple searches stable.

The pair of status and status_list needs a deliberate decision. Today a single status wins over the list, because its branch comes earlier. Under the new rule both hold, so status 2 with a list of 1 and 3 matches nothing, while status 2 with a list of 2 and 3 behaves like status 2 alone. I considered treating the single status as an override, but that would bring back the kind of hidden precedence this work is meant to remove. The equipment and status list combination that exists today gives the same rows, since both conditions are now applied one after the other.

The date needs a look too. FilterByDate does not check the result of TryParseExact, so a text such as "2024/05/06" leaves date at DateTime.MinValue and the comparison is against year 1, which in practice matches no run. I leave that as it is. What changes is its reach: today an order name beside such a date hides it, because the order name branch is taken first, and from now on the date takes part and the result is empty. That is consistent with the date alone, and better than quietly dropping a condition the caller wrote.

The same widening applies to id_list. Any caller that fills in an id list while leaving stale search fields on the same filter gets every listed row today and will get fewer. Whether any caller does so still has to be checked, but the task asks for exactly this meaning, and the remedy there would be to clear the unused fields. Empty strings, empty lists and null values still count as not set, so leaving fields blank stays harmless.

The header comment says that Count and the filter-based Find overloads all pass their filter to ApplyFilter, so fixing it there should cover searches and counts together, and the two should keep agreeing. The helpers carry no access modifier and are therefore private to the class, which means their parameter lists can change without touching other code. EFUnitOfWork only constructs the repository with its context, and that call is unaffected.

Several comments become false and have to follow. The header speaks of picking one branch and building a fresh query, the ApplyFilter summary lists a precedence and says the query is replaced rather than narrowed, and the helpers explain which criteria they ignore. The remark that the lambdas capture f and read its values when the query runs remains correct, so it stays with its wording adjusted from branches to helpers. The explanation of the unparsed date still holds word for word.

Tests should pin the combinations rather than the single fields. I would seed a few runs that each fail exactly one of several conditions and assert that only the run meeting all of them is returned, including GTIN with product name, an id list with a status, and a status outside the status list giving nothing. One case per lone criterion and one with an empty filter should fix the results that must not move, a malformed date beside an order name should return no rows, and the count should be asserted against the same filters.

@@ -1,6 +1,6 @@
 /*
- * Count and the filter-based Find overloads pass a ProductionFilter to ApplyFilter, which picks
- * one criterion branch and builds a fresh query over db.production. The Find overloads then hand
+ * Count and the filter-based Find overloads pass a ProductionFilter to ApplyFilter, which narrows
+ * the query it is given by every criterion that is set. The Find overloads then hand
  * that query to ApplySortOrder, which orders by the first sort flag that is true and pages the
  * result when given both skip and a page size. The paged Find also reports the number of matching
  * rows before paging and fills in default paging values. Single-row reads and writes go straight
@@ -145,117 +145,97 @@
         }
 
         /// <summary>
-        /// Only the first non-empty criterion in this order is used: ids, order name, batch serial,
-        /// date, status, GTIN, product name, equipment, status list. A few branches add status,
-        /// GTIN or product name inside their own query. All other fields are ignored, and the query passed
-        /// in is replaced rather than narrowed. With no criteria the query comes back unchanged.
+        /// Each criterion that is set narrows the query passed in, so a row must meet all of them:
+        /// ids, order name, batch serial, date, status, GTIN, product name, equipment, status list.
+        /// Null values, empty strings and empty lists count as not set. When both a status and a
+        /// status list are given, the status must also be in the list for any row to match. With
+        /// no criteria the query comes back unchanged.
         /// </summary>
         IQueryable<production> ApplyFilter(IQueryable<production> query, ProductionFilter f)
         {
+            // Consecutive Where calls combine as a logical "and", so the order of these checks
+            // does not affect which rows match.
             if (f.id_list != null &&
                 f.id_list.Count > 0)
             {
-                query = this.FilterByIdList(f);
-            }
-            else if (!string.IsNullOrEmpty(f.order_name))
-            {
-                query = this.FilterByOrderName(f);
-            }
-            else if (!string.IsNullOrEmpty(f.batch_serial))
-            {
-                query = this.FilterByBatchSerial(f);
-            }
-            else if (!string.IsNullOrEmpty(f.date))
-            {
-                query = this.FilterByDate(f);
-            }
-            else if (f.status.HasValue)
-            {
-                query = this.FilterByStatus(f);
-            }
-            else if (!string.IsNullOrEmpty(f.product_gtin))
-            {
-                query = this.FilterByGtin(f);
-            }
-            else if (!string.IsNullOrEmpty(f.product_name))
-            {
-                query = this.FilterByProductName(f);
-            }
-            else if (f.equipment_id.HasValue)
-            {
-                query = this.FilterByEquipment(f);
-            }
-            else if (f.status_list != null &&
-                    f.status_list.Count > 0)
-            {
-                query = this.FilterByStatusList(f);
-            }
-            // The lambdas in each branch capture f, so its field values are read when the query
+                query = this.FilterByIdList(query, f);
+            }
+
+            if (!string.IsNullOrEmpty(f.order_name))
+            {
+                query = this.FilterByOrderName(query, f);
+            }
+
+            if (!string.IsNullOrEmpty(f.batch_serial))
+            {
+                query = this.FilterByBatchSerial(query, f);
+            }
+
+            if (!string.IsNullOrEmpty(f.date))
+            {
+                query = this.FilterByDate(query, f);
+            }
+
+            if (f.status.HasValue)
+            {
+                query = this.FilterByStatus(query, f);
+            }
+
+            if (!string.IsNullOrEmpty(f.product_gtin))
+            {
+                query = this.FilterByGtin(query, f);
+            }
+
+            if (!string.IsNullOrEmpty(f.product_name))
+            {
+                query = this.FilterByProductName(query, f);
+            }
+
+            if (f.equipment_id.HasValue)
+            {
+                query = this.FilterByEquipment(query, f);
+            }
+
+            if (f.status_list != null &&
+                f.status_list.Count > 0)
+            {
+                query = this.FilterByStatusList(query, f);
+            }
+            // The lambdas in the helpers capture f, so its field values are read when the query
             // runs, not when it is built.
             return query;
         }
 
-        /// <summary>
-        /// The equipment, with the status list when one is given.
-        /// </summary>
-        IQueryable<production> FilterByEquipment(ProductionFilter f)
-        {
-            // This is the one branch where the status list is combined with another criterion; the
-            // FilterByStatusList branch is reached only when equipment_id is null.
-            if (f.status_list != null &&
-                f.status_list.Count > 0)
-            {
-                return db.production.Where(s => s.equipment_id == f.equipment_id
-                        && f.status_list.Contains(s.status));
-            }
-
-            return db.production.Where(s => s.equipment_id == f.equipment_id);
-        }
-
-        IQueryable<production> FilterByStatusList(ProductionFilter f)
+        IQueryable<production> FilterByEquipment(IQueryable<production> query, ProductionFilter f)
+        {
+            return query.Where(s => s.equipment_id == f.equipment_id);
+        }
+
+        IQueryable<production> FilterByStatusList(IQueryable<production> query, ProductionFilter f)
         {
             // The list's Contains becomes a membership test on the status column, matching any
             // status in the list.
-            return db.production.Where(s => f.status_list.Contains(s.status));
-        }
-
-        IQueryable<production> FilterByProductName(ProductionFilter f)
+            return query.Where(s => f.status_list.Contains(s.status));
+        }
+
+        IQueryable<production> FilterByProductName(IQueryable<production> query, ProductionFilter f)
         {
             // String Contains is a substring match, so part of a product name selects every row
             // whose name includes it.
-            return db.production.Where(s => s.product_name.Contains(f.product_name));
-        }
-
-        IQueryable<production> FilterByGtin(ProductionFilter f)
-        {
-            return db.production.Where(s => s.product_gtin.Contains(f.product_gtin));
-        }
-
-        IQueryable<production> FilterByStatus(ProductionFilter f)
-        {
-            IQueryable<production> q;
-
-            // When both are given, the GTIN wins and the product name is ignored: status 2, GTIN
-            // "46" and name "abc" filter on status 2 and GTIN only.
-            if (!string.IsNullOrEmpty(f.product_gtin))
-            {
-                q = db.production.Where(s => s.status == f.status.Value
-                        && s.product_gtin.Contains(f.product_gtin));
-            }
-            else if (!string.IsNullOrEmpty(f.product_name))
-            {
-                q = db.production.Where(s => s.status == f.status.Value
-                        && s.product_name.Contains(f.product_name));
-            }
-            else
-            {
-                q = db.production.Where(s => s.status == f.status.Value);
-            }
-
-            return q;
-        }
-
-        IQueryable<production> FilterByDate(ProductionFilter f)
+            return query.Where(s => s.product_name.Contains(f.product_name));
+        }
+
+        IQueryable<production> FilterByGtin(IQueryable<production> query, ProductionFilter f)
+        {
+            return query.Where(s => s.product_gtin.Contains(f.product_gtin));
+        }
+
+        IQueryable<production> FilterByStatus(IQueryable<production> query, ProductionFilter f)
+        {
+            return query.Where(s => s.status == f.status.Value);
+        }
+
+        IQueryable<production> FilterByDate(IQueryable<production> query, ProductionFilter f)
         {
             // The boolean result is not checked. If the text does not match the pattern, date
             // keeps its default, DateTime.MinValue, and the query compares against year 1, month
@@ -263,101 +243,30 @@
             DateTime.TryParseExact(f.date, "yyyy-MM-dd", null,
                         System.Globalization.DateTimeStyles.None, out DateTime date);
 
-            IQueryable<production> q;
-
-            // Six query shapes follow: status is optional, and after it the GTIN is used if given,
-            // otherwise the product name.
-            if (f.status.HasValue)
-            {
-                if (!string.IsNullOrEmpty(f.product_gtin))
-                {
-                    // Comparing year, month and day separately matches every row created on that
-                    // calendar day, whatever its time of day.
-                    q = db.production.Where(s => s.create_date.Year == date.Year
+            // Comparing year, month and day separately matches every row created on that
+            // calendar day, whatever its time of day.
+            return query.Where(s => s.create_date.Year == date.Year
                     && s.create_date.Month == date.Month
-                    && s.create_date.Day == date.Day
-                    && s.status == f.status.Value
-                    && s.product_gtin.Contains(f.product_gtin));
-                }
-                else if (!string.IsNullOrEmpty(f.product_name))
-                {
-                    q = db.production.Where(s => s.create_date.Year == date.Year
-                    && s.create_date.Month == date.Month
-                    && s.create_date.Day == date.Day
-                    && s.status == f.status.Value
-                    && s.product_name.Contains(f.product_name));
-                }
-                else
-                {
-                    q = db.production.Where(s => s.create_date.Year == date.Year
-                    && s.create_date.Month == date.Month
-                    && s.create_date.Day == date.Day
-                    && s.status == f.status.Value
-                    );
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(f.product_gtin))
-                {
-                    q = db.production.Where(s => s.create_date.Year == date.Year
-                    && s.create_date.Month == date.Month
-                    && s.create_date.Day == date.Day
-                    && s.product_gtin.Contains(f.product_gtin));
-                }
-                else if (!string.IsNullOrEmpty(f.product_name))
-                {
-                    q = db.production.Where(s => s.create_date.Year == date.Year
-                    && s.create_date.Month == date.Month
-                    && s.create_date.Day == date.Day
-                    && s.product_name.Contains(f.product_name));
-                }
-                else
-                {
-                    q = db.production.Where(s => s.create_date.Year == date.Year
-                    && s.create_date.Month == date.Month
-                    && s.create_date.Day == date.Day
-                    );
-                }
-                
-            }
-
-            return q;
-        }
-
-        IQueryable<production> FilterByBatchSerial(ProductionFilter f)
-        {
-            IQueryable<production> q;
-
-            // Status is the only extra criterion here; a GTIN or product name set on the filter is
-            // ignored.
-            if (f.status.HasValue)
-            {
-                // The serial is compared through the batch navigation property, as a substring
-                // match.
-                q = db.production.Where(s => s.batch.batch_serial.Contains(f.batch_serial) &&
-                    s.status == f.status.Value);
-            }
-            else
-            {
-                q = db.production.Where(s => s.batch.batch_serial.Contains(f.batch_serial));
-            }
-
-            return q;
-        }
-
-        IQueryable<production> FilterByOrderName(ProductionFilter f)
-        {
-            // Only the order name is applied; status, GTIN and the other criteria are ignored in
-            // this branch.
-            return db.production.Where(s => s.order_name.Contains(f.order_name));
-        }
-
-        IQueryable<production> FilterByIdList(ProductionFilter f)
+                    && s.create_date.Day == date.Day);
+        }
+
+        IQueryable<production> FilterByBatchSerial(IQueryable<production> query, ProductionFilter f)
+        {
+            // The serial is compared through the batch navigation property, as a substring
+            // match.
+            return query.Where(s => s.batch.batch_serial.Contains(f.batch_serial));
+        }
+
+        IQueryable<production> FilterByOrderName(IQueryable<production> query, ProductionFilter f)
+        {
+            return query.Where(s => s.order_name.Contains(f.order_name));
+        }
+
+        IQueryable<production> FilterByIdList(IQueryable<production> query, ProductionFilter f)
         {
             // The id list becomes a membership test, returning rows whose id is in the list, in no
             // set order until a sort is applied.
-            return db.production.Where(s => f.id_list.Contains(s.id));
+            return query.Where(s => f.id_list.Contains(s.id));
         }
 
 
